The conditions manager only forgets a registration once its action has completed normally. If the action throws when its condition turns true, the registration stays in the manager's list for good. It can never fire again, but the manager keeps holding it. The same happens if the condition throws while it is being told to start listening, and in that case the registration also stays subscribed to the condition. A failed registration should always be dropped, and the original exception should still reach whoever raised it.

Each registration in `AddAction` is a pair object. `AddAction` puts the pair into `_actionAndConditionList`, attaches `ActionAndConditionOnFinished` to its `Finished` event and calls `Activate`. `Activate` subscribes to the condition's `ExecuteFlagChanged` and calls `StartListen`. When a true flag arrives, the pair unsubscribes, calls `Action.Invoke()` and then `OnFinished()`. Only `OnFinished` raises `Finished`, and only the `Finished` handler removes the pair from the list.

The weakness is that both steps assume nothing throws. In the flag handler, `OnFinished()` follows `Action.Invoke()` with no protection. If the action throws, `Finished` is never raised. The pair has already unsubscribed from the condition, so it can never be triggered again. Yet it stays in the list, and its `Finished` handler stays attached. Nothing will ever remove it.

Take an action that throws `InvalidOperationException` when its condition turns true. Today the list holds one dead entry afterwards and the exception goes up to whoever raised the flag. With the change, the list is empty and the same exception still goes up.

`AddAction` has the matching problem when `StartListen` throws. The pair was added to the list and subscribed to `ExecuteFlagChanged` before the call, so the exception leaves it in the list with a live subscription. If the condition later reports true after all, the action runs for a registration whose `AddAction` call failed. That is not what the caller would expect from a failed registration.

For the action, I want `try`/`finally` around `Action.Invoke()` so that `OnFinished()` always runs. I considered catching and swallowing the exception instead. That would hide failures from the code that raised the flag, and it would change behaviour callers may rely on. With `finally`, the exception still leaves the handler unchanged; the only difference is that the pair is gone first. The unsubscribe stays ahead of the action, so a condition that re-raises true while the action runs still cannot re-enter the pair.

For the start step, two layers each undo their own work. `Activate` wraps `StartListen` in a `catch` that removes its `ExecuteFlagChanged` subscription and rethrows. `AddAction` wraps `Activate` in a `catch` that detaches `Finished`, removes the pair from the list and rethrows. I could instead add the pair to the list only after `Activate` succeeds. But the existing comment explains why it must go in first: a condition that reports true during `StartListen` is still removed from the list. So the ordering stays and the cleanup goes in the failure path. If `StartListen` throws, the caller of `AddAction` sees the same exception as today, but the manager no longer keeps the pair.

One awkward case is a condition that reports true during `StartListen` and then throws. The action has run, `Finished` has fired and the pair is already out of the list. The later cleanup is then harmless: removing a delegate that is not subscribed does nothing, and `List.Remove` just returns false. The exception still reaches the `AddAction` caller. The header comment currently describes only the success path, so I extend it to say the pair is dropped in both failure cases. I also note next to the `finally` why it is there.

A test should register a condition whose flag is raised as true with an action that throws. It should check that the exception still propagates and that a second true flag does not run the action again. With a condition whose `StartListen` throws, a test should check that `AddAction` rethrows. It should also check that a later true flag from that condition does not run the action. Today that action would run, because the subscription is left in place. A normal registration should still run its action exactly once.

@@ -2,7 +2,9 @@
  * Runs an action once, the first time its scenario condition reports true. Each registration wraps
  * the condition and action in a private pair object kept in a list. The pair subscribes to the
  * condition's flag changes and starts it listening. When the flag arrives as true, the pair
- * unsubscribes, invokes the action and signals Finished, and the manager then drops it.
+ * unsubscribes, invokes the action and signals Finished, and the manager then drops it. Finished is
+ * signalled even when the action throws, and a pair whose condition fails to start listening is
+ * detached from the condition and dropped before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,17 @@
             _actionAndConditionList.Add(actionAndCondition);
             actionAndCondition.Finished += ActionAndConditionOnFinished;
             
-            actionAndCondition.Activate();
+            try
+            {
+                actionAndCondition.Activate();
+            }
+            catch
+            {
+                // A pair that never started listening can never finish, so it must not stay in the list.
+                actionAndCondition.Finished -= ActionAndConditionOnFinished;
+                _actionAndConditionList.Remove(actionAndCondition);
+                throw;
+            }
         }
 
         private void ActionAndConditionOnFinished(object sender, EventArgs eventArgs)
@@ -50,7 +62,15 @@
             public void Activate()
             {
                 ScenarioCondition.ExecuteFlagChanged += HandleExecuteFlagChanged;
-                ScenarioCondition.StartListen();
+                try
+                {
+                    ScenarioCondition.StartListen();
+                }
+                catch
+                {
+                    ScenarioCondition.ExecuteFlagChanged -= HandleExecuteFlagChanged;
+                    throw;
+                }
             }
 
             private void HandleExecuteFlagChanged(object sender, EventArgsGeneric<bool> e)
@@ -59,8 +79,15 @@
                 if (e.SomeObject)
                 {
                     ScenarioCondition.ExecuteFlagChanged -= HandleExecuteFlagChanged;
-                    Action.Invoke();
-                    OnFinished();
+                    try
+                    {
+                        Action.Invoke();
+                    }
+                    finally
+                    {
+                        // Signal Finished even if the action throws, otherwise the manager keeps the pair forever.
+                        OnFinished();
+                    }
                 }
             }
 
